The class can scan for devices and list them, but it offers no way to go further. There is no connection to a listed device, no selecting a characteristic, no writing, reading or monitoring, and no closing. The table keeps only the address part of each device ID, so a caller could not pass the full ID to the library even if it tried.

Callers should be able to connect to a listed device by the address shown in the grid, then work with it and disconnect. Disposing the object should also close any connection it opened.

Today the class is a scanner and nothing more. The constructor builds the two-column table, stores the grid and creates one delegate, the device watcher. The only public BLE operations are starting and stopping the scan. The service, error and read handlers exist as private methods, but no delegate is ever created for them. Without such a delegate, nothing handed to the library's connection functions can stay alive, so those functions have no safe way in. A form that lists devices can show them and do nothing else.

The second gap is in the watcher. For an accepted device it stores the name in column 0 and only `pID.Split('-')[1]` in column 1. The full ID is discarded. `WCHBLESendBLEDeviceID` takes a device ID string, and what the grid shows cannot serve as that ID. Take a watcher event with name "MIBEVAN-01" and ID "A-11:22-B". It gives a row ("MIBEVAN-01", "11:22"), and the string "A-11:22-B" is gone the moment the callback returns.

I want the connection to be addressed the same way the user sees devices, by the address in column 1. The class therefore keeps a dictionary from address to full ID next to the table, filled by the watcher under the same `lock (this)` that already guards the table. I considered adding a hidden third column to the table instead. The form binds `BleDT` directly as the grid's data source, so a new column would appear on screen. The tests also read rows by index and compare only columns 0 and 1, and an extra column would change what callers get. A private dictionary leaves the table exactly as it is.

For removal I keep the present rule: the first row whose address matches is deleted, then the loop breaks. I now compute the address once into a local instead of splitting inside the loop. The same rule applies to a device added twice, since the add path never looks for an existing row and so creates two rows. Removing the dictionary entry blindly on the first removal would leave a visible row that can no longer be connected. So after the delete I scan the remaining rows for the same address and drop the stored ID only when none is left. On the add side, a repeat add overwrites the entry with the newer ID. That is the one most likely to still be valid.

The connection callbacks need the same treatment the watcher delegate already gets. They become fields, created once in the constructor from `NOTIFYAPPSERVICE`, `NOTIFYERRORSTATUS` and `NOTIFYREADBYTES`, and every native call passes those instances. Passing a fresh delegate per call would let the collector reclaim it while the library may still call back. The existing comment on the watcher field explains exactly that risk.

`NOTIFYREADBYTES` cannot be bound to `Notify_ReadBytes` as written. The delegate takes a single string and a length, while the handler takes a string array and joins its first `iLength` elements. I change the handler to the delegate's shape. It sends the first `iLength` characters of the received text, or all of it when `iLength` is at least the text's length. An `iLength` of 0 still sends an empty string, as the old comment promised. A null string from the marshaller also yields an empty string instead of throwing on the native thread. I rewrite the summary so it no longer talks about joining strings.

The public surface is a small set of operations in the order a device is used. `ConnectToDevice(address)` looks up the full ID and, if an earlier connection is open, closes it first. It then calls `WCHBLEConnectToService` with all three callbacks, `WCHBLESendBLEDeviceID` with the stored ID, and `WCHBLECreateConnection`. `SelectCharacteristic(nService, nCharacteristic)` enumerates services, then characteristics of the chosen service, then selects the characteristic. `WriteText`, `RequestRead` and `SetMonitoring` wrap the buffer write, the read request and the start and stop of monitoring. `Disconnect` stops monitoring if it was switched on, then calls `WCHBLECloseConnection` and `WCHBLEReleaseResource`. `IsConnected` exposes the flag. I keep indices as plain ints, as the native signatures take them. I don't invent a service or characteristic model the library does not describe.

What "connected" means needs care. The native calls return void, and progress or failure comes back only through the callbacks, where errors end in a message box. The flag therefore records that a connection was requested and not yet closed, not that the link is up. `ConnectToDevice` returns false only when the address is unknown, and in that case it makes no native call at all. `WriteText`, `RequestRead`, `SelectCharacteristic` and `SetMonitoring` return false without touching the library when no connection is open. That keeps a stray button press from pushing errors through the error callback. `Disconnect` on a closed connection does nothing, so the form and `Dispose` can both call it.

I track monitoring separately so that `Disconnect` only calls `WCHBLEStopMonitoring` when monitoring was actually started. Stopping something that was never started would most likely just raise another error box. The order in `Disconnect` clears both flags before the close and release calls. If a callback fires during those calls and the caller checks `IsConnected`, it already sees false.

`Dispose` now calls `Disconnect` before `StopScanBLEDevices`. The comment there said disposal stops the scan so the library no longer calls back into the instance. That reasoning applies equally to the connection callbacks, so the comment now covers both. The header comment changes in the same way, and also notes that addresses keep their full IDs. I add `System.Collections.Generic` for the dictionary.

Some edge cases remain. If the form clears `BleDT.Rows` before a new scan, the dictionary keeps its entries. Connecting to an address that was seen before still works, which seems better than failing, and a fresh add simply overwrites the entry. If a removal event arrives for the connected device, the connection is left alone. The library will probably report the loss through its callbacks, and tearing down a link from inside the watcher lock seems riskier than leaving it to the caller. The watcher refresh and the early return for other names are unchanged. So are the splitting rule and the column names, so the table callers bind to and inspect looks exactly as before.

Here are the examples under the new lines. After the "A-11:22-B" event, the table holds ("MIBEVAN-01", "11:22") as before, and the dictionary maps "11:22" to "A-11:22-B". `ConnectToDevice("11:22")` passes "A-11:22-B" to `WCHBLESendBLEDeviceID` and returns true. `ConnectToDevice("33:44")` returns false and calls nothing. Suppose the same event arrives twice and then one "removed_Device" event with ID "A-11:22-B" follows. Today that leaves one row. Under the new lines it still leaves one row, and "11:22" stays connectable. A second removal empties the table and drops the entry.

A test can pin down what works without the radio by driving the private watcher handler. With a fresh instance and no adds, `ConnectToDevice` should return false and `IsConnected` stay false. `WriteText`, `RequestRead`, `SelectCharacteristic` and `SetMonitoring` should all return false, and `Disconnect` and `Dispose` should not throw on the connection side. The existing scan tests should keep seeing the same "name|address" rows.

@@ -2,12 +2,15 @@
  * Wraps a native BLE library through P/Invoke, declaring its callbacks as cdecl delegates.
  * Device-watcher events keep an in-memory table of device names and addresses up to date, and the
  * supplied grid is refreshed after each change to that table. StartScanBLEDevices and
- * StopScanBLEDevices both pass the same stored delegate, and Dispose stops scanning. The static
+ * StopScanBLEDevices both pass the same stored delegate, and Dispose stops scanning and closes
+ * any connection opened through ConnectToDevice. Each discovered address keeps the full device ID
+ * the library reported, so a listed device can be connected by its address alone. The static
  * SetText and SetEnable, like the private grid refresh, move control updates onto the UI thread
  * when they are called from another thread. Error handling shows a message box, and read handling
  * types the received text into the focused window through SendKeys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -78,14 +81,32 @@
         /// instance.
         /// </summary>
         private Notify_DeviceWatcher notify_DeviceWatcher;
+        /// <summary>
+        /// The connection callbacks, held for the same reason as the watcher delegate: the native
+        /// library may call them long after the call that hands them over has returned.
+        /// </summary>
+        private Notify_AppService notify_AppService;
+        private Notify_ErrorStatus notify_ErrorStatus;
+        private Notify_ReadBytes notify_ReadBytes;
+        /// <summary>
+        /// Full device ID as reported by the watcher, keyed by the address shown in column 1.
+        /// </summary>
+        private readonly Dictionary<string, string> deviceIDs = new Dictionary<string, string>();
+        private bool connectionOpen;
+        private bool monitoring;
 
         public DataGridView GridView { get => gridView; set => gridView = value; }
         public DataTable BleDT { get => bleDT; set => bleDT = value; }
+        /// <summary>
+        /// True from a successful ConnectToDevice until Disconnect; it records that a connection
+        /// was requested, while the outcome is reported through the callbacks.
+        /// </summary>
+        public bool IsConnected { get => connectionOpen; }
 
         /// <summary>
         /// Builds the two-column table, with column 0 for the device name and column 1 for the
-        /// address part of the ID, and creates the watcher delegate once, before any scan can
-        /// start.
+        /// address part of the ID, and creates the watcher and connection delegates once, before
+        /// any scan or connection can start.
         /// </summary>
         public BLClientAPPServer(DataGridView gridView)
         {
@@ -94,10 +115,106 @@
             BleDT.Columns.Add("MAC地址");
             GridView = gridView;
             notify_DeviceWatcher = new Notify_DeviceWatcher(NOTIFYDEVICEWATCHER);
+            notify_AppService = new Notify_AppService(NOTIFYAPPSERVICE);
+            notify_ErrorStatus = new Notify_ErrorStatus(NOTIFYERRORSTATUS);
+            notify_ReadBytes = new Notify_ReadBytes(NOTIFYREADBYTES);
         }
 
         public void StartScanBLEDevices() { WCHBLEStartScanBLEDevices(notify_DeviceWatcher); }
         public void StopScanBLEDevices() { WCHBLEStopScanBLEDevices(notify_DeviceWatcher); }
+
+        /// <summary>
+        /// Opens a connection to the device whose address is shown in column 1, closing any
+        /// connection that is already open first. Returns false, and calls nothing in the library,
+        /// when the watcher has never reported that address. Progress and failures arrive later
+        /// through the service and error callbacks.
+        /// </summary>
+        public bool ConnectToDevice(string address)
+        {
+            string deviceID;
+            lock (this)
+            {
+                if (!deviceIDs.TryGetValue(address, out deviceID))
+                    return false;
+            }
+            if (connectionOpen)
+                Disconnect();
+            WCHBLEConnectToService(notify_AppService, notify_ErrorStatus, notify_ReadBytes);
+            WCHBLESendBLEDeviceID(deviceID, notify_AppService, notify_ErrorStatus);
+            WCHBLECreateConnection(notify_AppService, notify_ErrorStatus);
+            connectionOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Enumerates the services of the open connection, then the characteristics of the service
+        /// with index nService, and selects the characteristic with index nCharacteristic for later
+        /// writes, reads and monitoring. Returns false when no connection is open.
+        /// </summary>
+        public bool SelectCharacteristic(int nService, int nCharacteristic)
+        {
+            if (!connectionOpen)
+                return false;
+            WCHBLEGetServicesEnum(notify_AppService, notify_ErrorStatus);
+            WCHBLEGetCharacteristicEnum(nService, notify_AppService, notify_ErrorStatus);
+            WCHBLEGetCharacteristicAction(nCharacteristic, notify_AppService, notify_ErrorStatus);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text to the selected characteristic. Returns false when no connection is open.
+        /// </summary>
+        public bool WriteText(string text)
+        {
+            if (!connectionOpen)
+                return false;
+            WCHBLEWriteBuffer(text, notify_AppService, notify_ErrorStatus);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the library for the read buffer of the selected characteristic; the text arrives
+        /// through the read callback. Returns false when no connection is open.
+        /// </summary>
+        public bool RequestRead()
+        {
+            if (!connectionOpen)
+                return false;
+            WCHBLEGetReadBuffer(notify_ReadBytes, notify_ErrorStatus);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns monitoring of the selected characteristic on or off. Returns false when no
+        /// connection is open.
+        /// </summary>
+        public bool SetMonitoring(bool enabled)
+        {
+            if (!connectionOpen)
+                return false;
+            if (enabled)
+                WCHBLEStartMonitoring(notify_AppService, notify_ErrorStatus);
+            else
+                WCHBLEStopMonitoring(notify_AppService, notify_ErrorStatus);
+            monitoring = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the connection opened by ConnectToDevice and releases what the library holds for
+        /// it, stopping monitoring first when it is on. Does nothing when no connection is open.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (!connectionOpen)
+                return;
+            if (monitoring)
+                WCHBLEStopMonitoring(notify_AppService, notify_ErrorStatus);
+            monitoring = false;
+            connectionOpen = false;
+            WCHBLECloseConnection();
+            WCHBLEReleaseResource(notify_AppService, notify_ErrorStatus);
+        }
 
         delegate void SetDataGridViewDelegate(DataGridView Ctrl);
         void SetDataGridView(DataGridView Ctrl)
@@ -190,15 +307,29 @@
                 // two rows.
                 if (pName == "removed_Device")
                 {
+                    string address = pID.Split('-')[1];
                     int rowcount = BleDT.Rows.Count;
                     for (int i = 0; i < rowcount; i++)
                     {
-                        if (BleDT.Rows[i][1].ToString() == pID.Split('-')[1])
+                        if (BleDT.Rows[i][1].ToString() == address)
                         {
                             BleDT.Rows.RemoveAt(i);
                             break;
                         }
                     }
+                    // The stored ID is dropped only when no row with this address is left, so a
+                    // device that was added twice can still be connected while one row remains.
+                    bool stillListed = false;
+                    foreach (DataRow row in BleDT.Rows)
+                    {
+                        if (row[1].ToString() == address)
+                        {
+                            stillListed = true;
+                            break;
+                        }
+                    }
+                    if (!stillListed)
+                        deviceIDs.Remove(address);
                 }
                 else if (pName.Split('-')[0] == "MIBEVAN")
                 {
@@ -209,6 +340,8 @@
                     dr[0] = pName;
                     dr[1] = pID.Split('-')[1];
                     BleDT.Rows.Add(dr);
+                    // A later add for the same address replaces the stored ID with the newer one.
+                    deviceIDs[dr[1].ToString()] = pID;
                 }
                 else
                     return;
@@ -220,16 +353,15 @@
         }
 
         /// <summary>
-        /// Joins the first iLength strings in order and sends them as keystrokes to the window that
-        /// has focus; with iLength 0 an empty string is sent.
-        /// </summary>
-        private void NOTIFYREADBYTES(string[] readBytes, int iLength)
+        /// Sends the first iLength characters of the received text, or all of it when iLength is
+        /// at least its length, as keystrokes to the window that has focus; with iLength 0 an
+        /// empty string is sent.
+        /// </summary>
+        private void NOTIFYREADBYTES(string readBytes, int iLength)
         {
             string readBytesString = string.Empty;
-            for (int i = 0; i < iLength; i++)
-            {
-                readBytesString += readBytes[i];
-            }
+            if (readBytes != null && iLength > 0)
+                readBytesString = iLength < readBytes.Length ? readBytes.Substring(0, iLength) : readBytes;
             SendKeys.Send(readBytesString);
             return;
         }
@@ -243,8 +375,9 @@
 
         public void Dispose()
         {
-            // A scan still running is stopped, so the native library no longer calls back into
-            // this instance.
+            // An open connection is closed and a scan still running is stopped, so the native
+            // library no longer calls back into this instance.
+            Disconnect();
             StopScanBLEDevices();
             GC.SuppressFinalize(this);
         }
